Every mapped member of the upop refund response carries a JSON attribute that only repeats its own property name with the first letter lowered. Eighteen properties repeat this, and nothing in the declarations catches a misspelt copy of a name. New response fields also need the same hand-copied key. The class should state its naming rule once, so that each member is declared by its name alone. Every key read from or written to the JSON payload must stay exactly as it is today, because the service's response format relies on it.

Today the class maps each response key with its own attribute: ServiceType carries "serviceType", Mstatus carries "mstatus", and so on down to PayNowIdResponse with "payNowIdResponse". In every case the string is the property name with its leading capital lowered. The attribute is therefore pure duplication. The rule behind all eighteen of them is one naming convention, and the class never states it. A typo in any of those strings compiles and silently stops that field from mapping. That is the real weakness.

Newtonsoft.Json already expresses this convention directly. A JsonObject attribute on the class with NamingStrategyType set to CamelCaseNamingStrategy tells the contract resolver to derive each member's JSON name by camel-casing it. The per-property JsonProperty attributes can then go. The class needs one extra import, Newtonsoft.Json.Serialization, for the strategy type. The header comment also has to change: it currently describes the mapping only as keys matching properties "of the same meaning", and it should now say how the names are derived.

I also considered a global camel-case contract resolver in serializer settings. That would affect every DTO and every call site that deserializes, and none of those are visible from here, so it could change keys elsewhere. The class-level attribute keeps the rule local to this type. As far as I know Newtonsoft, a container attribute's naming strategy is looked up by the member's declaring type. Members inherited from MdkDtoBase would therefore probably keep whatever naming they have now. That still has to be checked against the library version in use, which also has to be recent enough to support NamingStrategyType on JsonObject.

The crucial point is that the derived names must equal the current strings character for character, since the server sends and probably expects exactly those keys. Newtonsoft's camel-casing lowers the first character. It keeps lowering following capitals only while the next character is also upper case. Most names here, such as TxnDatetimeJp, SettleCurrency and UpopOrderId, have a single leading capital followed by lower case, so they become "txnDatetimeJp", "settleCurrency" and "upopOrderId". Those are exactly the current strings.

The one name that deserves care is VResultCode, because it starts with two capitals. Under the present attribute its key is the literal "vResultCode". Under the new rule the resolver lowers V at position zero. At position one it sees R followed by the lower-case e, so it stops. The result is again "vResultCode". The same walk for PayNowIdResponse gives "payNowIdResponse", because the second character is already lower case. Mstatus and MerrMsg give "mstatus" and "merrMsg". So a payload such as {"vResultCode":"A001000000000","mstatus":"success"} fills VResultCode and Mstatus today and after the change alike.

Serialization is unaffected as well. JsonObjectAttribute defaults to opt-out member serialization, which is what the class gets today with no container attribute. ResultXml still has no getter, so it is still not written out. Its derived name would be "resultXml", but since Newtonsoft falls back to case-insensitive matching when reading, a stray "ResultXml" key in input would be handled as before. PayNowIdResponse stays non-virtual and keeps its type. Only its attribute disappears. The amount properties keep their doc comment about needing parsing, because that remark is about string typing and is still true.

One edge case matters for the future rather than for today. A property added later with a run of capitals, for example an acronym at the start, would be camel-cased differently from what a maintainer might type by hand. That maintainer can still put an explicit JsonProperty on that one member. By default Newtonsoft does not let the class-level strategy override a name given explicitly on a property, so the escape hatch stays available. Subclasses that override the virtual properties probably inherit the container attribute, since it is inheritable. Their overrides would then resolve to the same camel-case names as before.

A test should pin the wire format rather than the attributes. It should serialize an instance with every property set and assert the exact set of keys: "serviceType", "mstatus", "vResultCode", "merrMsg", "custTxn", "marchTxn", "orderId", "txnVersion", "txnDatetimeJp", "txnDatetimeCn", "capturedAmount", "remainingAmount", "settleAmount", "settleDate", "settleCurrency", "settleRate", "upopOrderId" and "payNowIdResponse". A second test should deserialize a sample JSON using those keys and check that every property is filled, with extra attention to VResultCode.

Apart from the imports, the header comment and the class attribute, the work is confined to the block of string properties and to the nested PayNowIdResponse member at the end. Nothing about ToString, the stored result text or the property types changes. Callers that read or assign these properties by name see no difference.

@@ -1,54 +1,39 @@
 /*
- * Receives the result of a "upop" refund. Each JSON key maps onto a string property of the same
- * meaning, and amounts, dates and rates keep their textual form. The raw result text is stored
- * through the set-only ResultXml and returned by ToString. A nested PayNowIdResponse is mapped
- * from "payNowIdResponse".
+ * Receives the result of a "upop" refund. Each JSON key is the camel-cased name of the string
+ * property it fills (for example "vResultCode" for VResultCode), and amounts, dates and rates keep
+ * their textual form. The raw result text is stored through the set-only ResultXml and returned by
+ * ToString. A nested PayNowIdResponse is mapped from "payNowIdResponse".
  */
 using jp.norvazo.tercerog.mdk.common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace jp.norvazo.tercerog.mdk.dto
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class UpopRefundResponseDto : MdkDtoBase
     {
 
-        [JsonProperty("serviceType")]
         public virtual string ServiceType { get; set; }
-        [JsonProperty("mstatus")]
         public virtual string Mstatus { get; set; }
-        [JsonProperty("vResultCode")]
         public virtual string VResultCode { get; set; }
-        [JsonProperty("merrMsg")]
         public virtual string MerrMsg { get; set; }
-        [JsonProperty("custTxn")]
         public virtual string CustTxn { get; set; }
-        [JsonProperty("marchTxn")]
         public virtual string MarchTxn { get; set; }
-        [JsonProperty("orderId")]
         public virtual string OrderId { get; set; }
-        [JsonProperty("txnVersion")]
         public virtual string TxnVersion { get; set; }
-        [JsonProperty("txnDatetimeJp")]
         public virtual string TxnDatetimeJp { get; set; }
-        [JsonProperty("txnDatetimeCn")]
         public virtual string TxnDatetimeCn { get; set; }
         /// <summary>
         /// The amount fields are strings, so comparing captured and remaining values needs parsing
         /// first.
         /// </summary>
-        [JsonProperty("capturedAmount")]
         public virtual string CapturedAmount { get; set; }
-        [JsonProperty("remainingAmount")]
         public virtual string RemainingAmount { get; set; }
-        [JsonProperty("settleAmount")]
         public virtual string SettleAmount { get; set; }
-        [JsonProperty("settleDate")]
         public virtual string SettleDate { get; set; }
-        [JsonProperty("settleCurrency")]
         public virtual string SettleCurrency { get; set; }
-        [JsonProperty("settleRate")]
         public virtual string SettleRate { get; set; }
-        [JsonProperty("upopOrderId")]
         public virtual string UpopOrderId { get; set; }
 
         /// <summary>
@@ -74,7 +59,6 @@
         {
             return _resultXml;
         }
-        [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse { get; set; }
 
     }
